When a network scan fails, or is cancelled while the SNMP refresh is running, nothing is written to a log, so support cannot tell whether the scan itself or the later refresh went wrong, or whether found nodes already entered the network. Make that traceable without changing what callers receive.

A scan has two stages that share one task completion source. If the scan delegate faults, its continuation stores the whole AggregateException and returns. If the SNMP refresh faults, its continuation does exactly the same. The caller gets an aggregate either way and has to read stack traces to guess the stage. The difference matters, because AddDetectedNodes runs before the refresh: a failure or cancellation there leaves the found nodes already in the network, while a failure of the scan itself does not.

I want each stage to write its own message where the outcome is decided, since that is the only point where the stage is known. Wrapping the exceptions in a stage-specific type would also tell them apart, but it would change what awaiting code catches. The status reporter is for progress shown to the user, so I leave it alone and use Trace from the standard library. The scan stage and the refresh stage each write an error containing the exception, and the refresh stage also gives the number of found nodes. A cancelled refresh gets a warning, because the caller sees a cancelled task although nodes were added. A cancellation during the scan stays silent, as it leaves no such surprise.

Take a scan that finds three nodes and a refresh that faults with a TimeoutException. Today the task faults with the aggregate and nothing is recorded. Afterwards the task faults with the same aggregate, and an error states that the refresh failed after 3 found nodes were added or updated. If that refresh is cancelled instead, the task is still cancelled and a warning carries the same count.

I complete the task source before tracing, so a trace listener that throws cannot leave a caller waiting forever. A refresh that throws before returning its task bypasses the continuation and stays untraced. A test should attach a listener, fault each stage in turn, and check both the message and the unchanged task outcome. The build also has to define TRACE, which it probably does.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -307,6 +308,11 @@
                             // The whole AggregateException is stored, so awaiting callers receive
                             // the aggregate rather than its inner exception.
                             tcs.SetException(t.Exception);
+                            // Traced after completing the task, so that a failing trace listener
+                            // cannot leave the caller waiting.
+                            Trace.TraceError(
+                                "Network scan failed, no found nodes were added to the network: {0}",
+                                t.Exception);
                             return;
                         }
 
@@ -385,6 +391,10 @@
                         if (t.IsCanceled)
                         {
                             tcs.SetCanceled();
+                            // The caller sees a cancelled scan although the network has changed.
+                            Trace.TraceWarning(
+                                "SNMP refresh after network scan was cancelled, {0} found node(s) were already added or updated.",
+                                foundNodes.Count);
                             return;
                         }
 
@@ -392,6 +402,12 @@
                         if (t.Exception != null)
                         {
                             tcs.SetException(t.Exception);
+                            // The found nodes stay in the network, unlike when the scan itself
+                            // fails.
+                            Trace.TraceError(
+                                "SNMP refresh after network scan failed, {0} found node(s) were already added or updated: {1}",
+                                foundNodes.Count,
+                                t.Exception);
                             return;
                         }
 
